Pressing the randomize button on the first user-name panel throws an exception when the game data holds no default user names. A default entry whose name is empty also wipes whatever the player has typed. Randomizing should quietly do nothing when there is no usable default name, and keep the current text in the field.

RandomizeUserID picks an index with Random.Range(0, _defaultUserNames.Count) and reads that entry from the list. The comment above that line treats the index as always valid, because the upper bound is excluded. That only holds while the list has at least one item. When Count is 0, Random.Range(0, 0) returns its minimum of 0, and _defaultUserNames[0] throws an index-out-of-range exception from inside a button handler. The existing guard only checks for null, so the empty case gets straight through.

Where the list comes from matters too. InitializeDefaultUserName assigns a fresh empty list and then passes the same field as an out argument to GDEDataManager.GetAllDataKeysBySchema. An out argument is always overwritten, so that first assignment has no effect. The field ends up holding whatever the data manager hands back, probably null or an empty list when the "DefaultUserName" schema has no rows. I want to read the keys into a local and copy them into the field only when they are non-null. The field then always ends up as a list, and RandomizeUserID needs one emptiness check instead of reasoning about two states. I keep the existing null check in RandomizeUserID anyway, because RandomizeUserID could still be called before Awake has run.

The second weakness is what happens after the key is chosen. The data == null test can never be true right after a constructor call. When the row's name is empty, the method still sets _name to "" and clears the input field. The player loses their typed name, and RegisterUserID then returns early because it rejects an empty name. A randomize that has nothing to offer should leave the field alone. So I extend that test to also return when data.name is null or empty. I leave the key selection as it is. Retrying other keys or avoiding a repeat of the current name would be a new feature, not part of this fix.

Two examples. With no default names configured, today's code calls Random.Range(0, 0), gets 0, and throws when it indexes the empty list. With the fix, the method returns before picking anything, and _name and the field keep their values. With a list of one key whose name is "", today's code sets _name to "" and blanks the field. With the fix, it returns and the field still shows, say, "Alice" if the player had typed that. With a list of three keys holding real names, both versions behave the same: a random one is written into _name and the field.

The comment about the excluded upper bound needs to say that the bound is valid only because of the new emptiness check. Tests should cover an empty schema result (no exception, field unchanged), a null result from the data manager (the field becomes an empty list, and randomize does nothing), and a key with an empty name (field unchanged). Nothing changes in RegisterUserID or in the panel flow, and no public member changes signature.

@@ -76,13 +76,16 @@
     }
     public void RandomizeUserID()
     {
-        if (_defaultUserNames == null) {
+        // With no keys, Random.Range(0, 0) returns 0 and indexing the empty list would throw.
+        if (_defaultUserNames == null || _defaultUserNames.Count == 0) {
             return;
         }
-        // Integer Random.Range excludes the upper bound, so the index stays within 0..Count-1.
+        // Integer Random.Range excludes the upper bound, so with at least one key the index stays
+        // within 0..Count-1.
         string randomKey = _defaultUserNames[Random.Range(0, _defaultUserNames.Count)];
         GameDataEditor.GDEDefaultUserNameData data = new GameDataEditor.GDEDefaultUserNameData(randomKey);
-        if (data == null) {
+        // An entry without a name must not wipe what the player typed.
+        if (data == null || string.IsNullOrEmpty(data.name)) {
             return;
         }
         _name = data.name;
@@ -110,7 +113,12 @@
     private void InitializeDefaultUserName()
     {
         _defaultUserNames = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("DefaultUserName", out _defaultUserNames);
+        // The out value may be null when the schema has no data; keep an empty list in that case.
+        List<string> keys;
+        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("DefaultUserName", out keys);
+        if (keys != null) {
+            _defaultUserNames = keys;
+        }
     }
     private void HidePanel()
     {
